When a status change is set to run on removal or on a phase, broken or contradictory settings are hard to diagnose. With every removal cause or every phase option switched off it silently never runs, and an unknown removal origin is accepted without a word. A phase check on an effect with no user or target, or with unexpected battle system settings, dies with a bare exception. Each case should give a readable console warning, once per settings object, and such phase checks should count as not matching instead of throwing. All other results must stay as they are.

The two questions answered here are whether a removal origin counts and whether the current phase counts. Both return a plain bool, and the caller joins that bool into a chain of && conditions. A false that comes from a working setup and a false that comes from a setup that can never work therefore look identical, and nothing tells the designer which one it is. That is the core of the problem: the information exists at the moment of the check and is thrown away.

The phase side is the worse of the two. The present return expression casts ORK.Battle.System.settings to PhaseBattleSystem once for each side, and its comment says the cast relies on IsPhase having confirmed a phase battle. If that assumption is ever wrong, an InvalidCastException appears that says nothing about status changes or phases. If the settings are null, the cast passes and the call to IsCurrentFaction fails with a NullReferenceException, which says even less.

The same expression reads effect.User.Faction and effect.Target.Faction directly. An effect without a user is probably possible, for example when something other than a combatant applies it, though I still have to check which paths create one. In that case userPhase being enabled is enough to throw, and the target side is never evaluated, although the two sides are joined by || and either one is meant to be sufficient.

Take userPhase true, targetPhase true, effect.User null and the target's faction current. Today the left operand dereferences the missing user and the call ends in a NullReferenceException. With the new lines the missing user is reported, the user side is treated as not matching, the target side is still asked, and CheckPhase returns true. If the target's faction is not current, the result is false, together with the same warning about the user.

Then there is the purely contradictory setup. With userPhase false and targetPhase false, both operands are false whatever faction is acting, so the present expression returns false every time. 'Any Phase' is already off when this branch runs, so the status change can never be used. The result stays false in the new code, because guessing what the designer meant would be wrong, but the warning names the three options that are all disabled.

The removal side has the same trap. The existing comment gives the example of a removal by duration with removeDuration set to false, which returns false and skips the change. That is right for one disabled cause. When all seven flags are false, though, each of those removals is skipped, and no designer sets up a removal change for that purpose. I test for it at the top of CheckRemoveOrigin and then let the method carry on, so the returned value does not move.

At the other end of that method, an origin that matches none of the branches falls through to true. I keep this, since callers may depend on it and the comment states it as intended. Still, it means the change runs for a cause the designer was never offered as an option, so the warning prints the origin value and says the change is used anyway. Whether EffectRemoveOrigin contains a value that legitimately lands there has to be checked; if it does, the cost is one extra console line.

I considered throwing an exception with a better message instead of warning. That would give good text, but it would turn setups that merely do nothing today into failures in the middle of a battle, and it would still prevent the target side from being asked when the user is missing. A settings mistake in one status effect should not stop the phase from starting for everything else, so a warning and a defined result fit better. Catching the exceptions around the old expression would be no better, because it would also hide faults raised inside IsCurrentFaction.

Warnings need a limit, because these checks are repeated for as long as the effect is in play. ReportProblem keeps a set of the texts already written and only logs when adding a text succeeds. The texts contain no combatant names, so the set stays small: one entry per kind of problem, plus one per unknown origin or unexpected settings type. The set is created on the first problem, so healthy settings carry only a null reference.

That set lives on the settings object rather than in a static. With a static, the first broken effect would silence the same mistake in every other one. The object otherwise holds editor settings, so the field is private and marked NonSerialized to signal that it is runtime state only. The data system probably saves public fields alone, and it is worth confirming that the new field does not turn up in saved project data.

One limitation is that the text cannot name the status effect. CheckRemoveOrigin receives only the origin, and changing its signature would break the existing caller. What the message can carry is the useOn value as a prefix and the option names as the inspector labels them, which is what someone needs to find the field. Unity also attaches a stack trace to the warning by default, which helps with the call path.

In the phase branch I replace the repeated cast with a single as conversion and a null test, which covers both the wrong type and missing settings. The message gives the type found, or 'none'. After that, the user side and the target side become two separate steps in the same order as before, and a user match returns immediately, so a missing target is still not looked at when the user side already matches. A faction that is itself null continues to be passed to IsCurrentFaction, since how that method treats it is its own concern. I also leave a null effect alone, because that would be a fault in the caller.

The comments have to follow the code. The remark that the cast relies on IsPhase is no longer right and goes away, the summary of CheckPhase has to state that things it cannot evaluate count as not allowed, and the header should mention the reporting so that a reader knows why these checks may write to the console. Method signatures and defaults are untouched, so the existing calls to CheckRemoveOrigin and CheckPhase compile as they are.

A test should pin down the returned values first: false for a duration removal with all seven flags off, true for an undefined origin value, false with both phase sides off, and true for the missing user with a current target faction. Then it should call each case twice on the same settings object and expect exactly one warning, and once on a second object and expect another. A last case with valid settings and both combatants present should expect no warning at all.

@@ -6,6 +6,8 @@
  * grouped under the chosen useOn value matter; the editor conditions tie each group to that value.
  * The remove flags feed CheckRemoveOrigin and the phase flags feed CheckPhase; the action, target,
  * custom and status value fields are checked directly by EffectStatusChange.
+ * Both checks report settings that can never match and data they can't evaluate as a console
+ * warning, each problem once per settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,15 @@
 		[EditorEndCondition]
 		public EffectActionCheckSettings actionCheck;
 		#endregion
+
+		#region Problem Reporting
+		/// <summary>
+		/// Problems already written to the console by ReportProblem, created with the first problem.
+		/// Runtime state only, not a setting.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> reportedProblems;
+		#endregion
 		
 		#endregion
 
@@ -235,6 +246,13 @@
 		/// <param name="removeOrigin">Remove origin.</param>
 		public virtual bool CheckRemoveOrigin(EffectRemoveOrigin removeOrigin)
 		{
+			// Disabling every cause is most likely a mistake, it's reported but doesn't change the result.
+			if(!this.HasEnabledRemoveOrigin())
+			{
+				this.ReportProblem("All 'Effect Removed By' options are disabled, " +
+					"the status change isn't used for any of these removals.");
+			}
+
 			// Example: a removal by duration with removeDuration set to false returns false, so
 			// OnRemove returns false and the change is skipped.
 			if(EffectRemoveOrigin.Duration == removeOrigin)
@@ -266,6 +284,9 @@
 				return this.removeOther;
 			}
 			// Origins not matched above fall through to true, so they never suppress the change.
+			// There is no option to disable them, so the use is reported.
+			this.ReportProblem("The removal origin '" + removeOrigin +
+				"' has no matching 'Effect Removed By' option, the status change is used anyway.");
 			return true;
 		}
 		#endregion
@@ -273,6 +294,8 @@
 		#region CheckPhase(StatusEffect effect)
 		/// <summary>
 		/// Checks if the current phase allows using the status change.
+		/// A side (user or target) that can't be evaluated is reported and counts as not allowed,
+		/// the other side is still checked.
 		/// </summary>
 		/// <returns><c>true</c>, if phase was allowed, <c>false</c> otherwise.</returns>
 		/// <param name="effect">Status effect.</param>
@@ -288,16 +311,88 @@
 				}
 				else
 				{
-					// The cast relies on IsPhase having confirmed a phase battle. Either enabled
-					// side may match; example: userPhase false, targetPhase true and the target's
-					// faction is current gives true, even if the user's faction is not.
-					return (this.userPhase && ((PhaseBattleSystem)ORK.Battle.System.settings).IsCurrentFaction(effect.User.Faction))
-						|| (this.targetPhase && ((PhaseBattleSystem)ORK.Battle.System.settings).IsCurrentFaction(effect.Target.Faction));
+					// 'Any Phase' is disabled here, so without user and target phase nothing can match.
+					if(!this.userPhase && !this.targetPhase)
+					{
+						this.ReportProblem("'Any Phase', 'User Phase' and 'Target Phase' are all disabled, " +
+							"the status change is never used.");
+						return false;
+					}
+
+					PhaseBattleSystem phaseSystem = ORK.Battle.System.settings as PhaseBattleSystem;
+					if(phaseSystem == null)
+					{
+						this.ReportProblem("A phase battle is running, but the battle system settings are '" +
+							(ORK.Battle.System.settings == null ? "none" : ORK.Battle.System.settings.GetType().Name) +
+							"' instead of '" + typeof(PhaseBattleSystem).Name +
+							"', the phase can't be checked and the status change isn't used.");
+						return false;
+					}
+
+					// Either enabled side may match; example: userPhase false, targetPhase true and
+					// the target's faction is current gives true, even if the user's faction is not.
+					if(this.userPhase)
+					{
+						if(effect.User == null)
+						{
+							this.ReportProblem("'User Phase' can't be checked, because the status effect has no user.");
+						}
+						else if(phaseSystem.IsCurrentFaction(effect.User.Faction))
+						{
+							return true;
+						}
+					}
+					if(this.targetPhase)
+					{
+						if(effect.Target == null)
+						{
+							this.ReportProblem("'Target Phase' can't be checked, because the status effect has no target.");
+						}
+						else if(phaseSystem.IsCurrentFaction(effect.Target.Faction))
+						{
+							return true;
+						}
+					}
 				}
 			}
 			return false;
 		}
 		#endregion
+
+		#endregion
+
+		#region Problem Reporting
+
+		/// <summary>
+		/// Checks if at least one of the 'Effect Removed By' options is enabled.
+		/// </summary>
+		/// <returns><c>true</c>, if any option is enabled, <c>false</c> otherwise.</returns>
+		protected virtual bool HasEnabledRemoveOrigin()
+		{
+			return this.removeDuration
+				|| this.removeEndWithBattle
+				|| this.removeEndOnAttack
+				|| this.removeEndOnDeath
+				|| this.removeEndOnAbility
+				|| this.removeEndOnItem
+				|| this.removeOther;
+		}
+
+		/// <summary>
+		/// Writes a problem to the console as a warning, each text only once per settings object.
+		/// </summary>
+		/// <param name="problem">Description of the problem and its consequence.</param>
+		protected virtual void ReportProblem(string problem)
+		{
+			if(this.reportedProblems == null)
+			{
+				this.reportedProblems = new HashSet<string>();
+			}
+			if(this.reportedProblems.Add(problem))
+			{
+				Debug.LogWarning("Status change (Use On: " + this.useOn + "): " + problem);
+			}
+		}
 		
 		#endregion
 	}
